Function names come out wrong when one half of a name is empty. The resolver discards empty pieces of the joined text before pairing, so a single empty half shifts everything after it. One such name makes the whole lookup throw InvalidResultException. Two of them give an even count, and the wrong halves are silently joined into names that do not exist.

Every name should keep its own two halves, with an empty half delivered as an empty string. Text ending in a delimiter must still work, wholly empty pairs should still add nothing, and a genuinely missing half should still throw.

When the status is Ok, the resolver cuts the joined text at ManagedAgentApi.FunctionNamesDelimiter and reads the pieces two at a time, building one MethodName from each pair. The meaning of a piece therefore rests entirely on its position: even indexes are first halves, odd indexes are second halves. The split, however, is made with StringSplitOptions.RemoveEmptyEntries, which throws away exactly the pieces whose only information is their position. Once an empty half is gone, every later piece moves one place to the left.

Two inputs show the effect; I write the delimiter as a vertical bar for readability. Take "|main|Orders|Load", a function with an empty first half followed by an ordinary one. Today the pieces are main, Orders and Load. Three is odd, so the call throws InvalidResultException with "Expecting even number of strings" and the perfectly good Orders/Load name is lost as well. With empty pieces kept, there are four, and the result is an empty half with main, then Orders with Load.

The second input is worse because nothing complains. "|main|Orders|Load||init" describes three functions, two of them with an empty first half. Today four pieces survive, the parity check passes, and the entries are main with Orders and Load with init. Neither exists, and there are two entries instead of three. Keeping the empties gives six pieces and three correct entries. So the even-count check cannot be relied on to catch this; it only notices when an odd number of halves has vanished.

The root cause is the split option, so that is where I want to fix it, by using StringSplitOptions.None. I considered comparing the number of pieces with twice actualCountOfFunctionIDs instead, but that would only detect the damage, not undo it, and it would assume that the native side always returns a name for every ID, which I have no grounds for here. Relaxing the odd-count exception would be worse still, since it would turn the loud case into the silent one.

Removing empties probably served a purpose, namely tolerating a delimiter at the end of the text, and I have to preserve that. "A|B|" splits into A, B and an empty tail, three pieces. Parity settles what the tail is: if the count is odd and the last piece is empty, it comes from a closing delimiter and is left out. If the count is even, the last piece is a real second half. The same rule covers empty text, which gives one empty piece and so a count of zero, and no entries, as today.

Parity also changes one outcome a caller could notice. "A|B|C|" throws at present, because only three non-empty pieces remain. Under the new rule there are four pieces, and the last entry is C with an empty second half. I think that is the right reading, since the text does hold a place for that half. "A|B|C" has no such place, so it stays at three pieces with a non-empty tail and still throws the same exception with the same text.

A pair with both halves empty needs its own decision. Today it disappears, and a MethodName that names nothing is of no use to anyone, so I skip it in the loop. That also keeps text such as "A|B||" at the single entry A with B. Because the skip works on whole pairs, it cannot disturb the alignment of the others.

The signature stays as it is, so the call in ProfilerManagedAgentApi.cs, which passes the IDs, the count and the list, compiles unchanged. What it can receive is new: an entry with one empty half. Whether MethodName and its consumers are happy with an empty string still has to be checked, though they probably are. The native format deserves a look too. If it ever writes an extra delimiter at the start or between pairs, the old split absorbed it and the new one will not; I expect a single delimiter after or between halves. The comments that describe empties being removed must change along with the code.

Tests should pin the two inputs above, with their exact pairs and order, and then the edges: text with and without a closing delimiter giving the same entries, empty text giving none, a wholly empty pair skipped between two good ones, an empty second half at the very end, and a truly missing half still throwing. The silent mispairing case matters most, because a test that only watches for exceptions would pass today.

@@ -1,8 +1,9 @@
 /*
  * Resolves profiler function IDs to names through the native getFunctionNamesStub. It allots 500
  * characters per ID and retries once with the size the stub reports back when the buffer is too
- * small. On success it splits the joined text into pairs and adds one MethodName per pair. Any
- * status other than Ok adds nothing and throws nothing.
+ * small. On success it splits the joined text into pairs and adds one MethodName per pair. An
+ * empty half keeps its place, so it does not shift the names after it. Any status other than Ok
+ * adds nothing and throws nothing.
  */
 using System;
 using AlviRel.Agent.Conf;
@@ -12,6 +13,10 @@
     internal class UnmanagedFunctionNameResolver : IFunctionNameResolver
     {
 
+        /// <summary>
+        /// Adds the names of the given functions to functionNames. If one half of a name is empty,
+        /// the entry holds an empty string for that half.
+        /// </summary>
         public void GetFunctionNames(Int64[] functionIDs, int actualCountOfFunctionIDs, ManagedAgentApi.MethodNames functionNames)
         {
 
@@ -43,22 +48,43 @@
                 // After Ok, dwStringBufferSize is taken as the number of characters written, so
                 // unused buffer space is not read.
                 var joinedNames = new String(pStringBuffer, 0, dwStringBufferSize);
-                // Empty pieces are removed before the pairs are counted.
-                var split = joinedNames.Split(ManagedAgentApi.FunctionNamesDelimiter, StringSplitOptions.RemoveEmptyEntries);
-                if (split.Length%2 != 0)
+                // Empty pieces are kept, because the position of a piece decides which name and
+                // which half it belongs to.
+                var split = joinedNames.Split(ManagedAgentApi.FunctionNamesDelimiter, StringSplitOptions.None);
+                var pieceCount = CountPairedPieces(split);
+                if (pieceCount%2 != 0)
                 {
-                    // Names must come in pairs. An odd count throws, and names added earlier in
-                    // the same call are not affected.
+                    // Names must come in pairs. An odd count here means that a half is missing,
+                    // not merely empty. It throws before any name is added.
                     throw new InvalidResultException("Expecting even number of strings");
                 }
-                // For example, the pieces "A","B","C","D" give two MethodName entries, (A,B) and
-                // (C,D).
-                for (var si = 0; si < split.Length; si += 2)
+                // For example, the pieces "A","B","","D" give two MethodName entries, (A,B) and
+                // (empty,D).
+                for (var si = 0; si < pieceCount; si += 2)
                 {
+                    // A pair with both halves empty names nothing, so it gets no entry.
+                    if (split[si].Length == 0 && split[si + 1].Length == 0)
+                    {
+                        continue;
+                    }
                     functionNames.Add(new ManagedAgentApi.MethodName(split[si],
                         split[si + 1]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the pieces that take part in pairing. An empty last piece that makes the count
+        /// odd comes from a delimiter at the end of the text and is left out.
+        /// </summary>
+        private static int CountPairedPieces(String[] pieces)
+        {
+            var count = pieces.Length;
+            if (count%2 != 0 && pieces[count - 1].Length == 0)
+            {
+                count--;
+            }
+            return count;
         }
 
         /// <summary>
